The engine takes only a gravity setting, so there is no way to push loose sand, liquids or fire sideways steadily, for a breezy level or a tilted play area. Add a wind parameter, off by default, that drifts every loose particle horizontally.

SetParameter is the engine's one knob for its physics, and today it recognises only "Gravity". Each frame DoFrame adds Gravity * T.Gravity to a loose particle's vertical velocity. Then it applies jitter, drag and the speed cap, and Move carries the particle through the wall grid. There is no sideways counterpart. The only tools that move particles horizontally are Vortex, Pipe and Fling, which act on a region or give a one-off kick. None of them gives a steady, world-wide drift.

I will add a Wind field next to Gravity, let SetParameter set it under the name "Wind", and add it to VX[i] where gravity is added to VY[i]. The per-frame impulse then goes through the same drag, MaxSpeed clamp and collision code as gravity. I am not adding a separate force pass like Pipe. That would step outside the per-type drag and cost another loop over all particles. I also do not scale wind by T.Gravity. Fire and other rising types probably have a negative gravity factor, so scaling would blow them against the wind, which looks wrong. A plain Wind applies the same push to every loose type.

Solid types already hit the `continue` before the velocity update, so set particles stay put. Particles being lifted out of an artifact also skip it, as they skip gravity. Wind defaults to 0, so VX[i] += 0 changes nothing and every existing level behaves as before. Move already stops or slides a particle that meets a wall or the world's edge, so a steady wind only piles sand against the wall on the downwind side. I also document SetParameter, since it now has two names.

Here is an example. Today, a resting loose particle with Drag d keeps VX = 0 each frame. With Wind set to 30, after one frame VX = 30·d. That moves it 30·d/60 units per frame before blocking is applied, and the speed settles at Wind·d/(1−d). A test should check two things. With Wind 0, velocities match the current ones exactly. With a positive Wind, loose particles drift to +X while solid particles do not move.

@@ -53,6 +53,8 @@
 		public bool DebugTerrainData;
 
 		float Gravity = -90;
+		/// <summary>Sideways push added to every loose particle's velocity each frame; 0 is still air.</summary>
+		float Wind = 0;
 
 		int Count;
 		float[] PX = new float[MaxParticles];
@@ -142,11 +144,18 @@
 			ParticleImage.SetData(Data);
 		}
 
+		/// <summary>
+		/// Sets an engine parameter by name: "Gravity" (vertical pull) or "Wind" (sideways push, + is right).
+		/// </summary>
 		public void SetParameter(string Name, float Value)
 		{
 			if (Name == "Gravity")
 			{
 				Gravity = Value;
+			}
+			else if (Name == "Wind")
+			{
+				Wind = Value;
 			}
 		}
 
@@ -324,6 +333,7 @@
 				}
 
 				VY[i] += Gravity * T.Gravity;
+				VX[i] += Wind;
 				if (T.Jitter > 0)
 				{
 					VX[i] += ((float)Rand.NextDouble() * 2 - 1) * T.Jitter;
